An imported POD sign header cannot say whether it is complete. A header whose sign date was never filled still passes its required check and carries DateTime.MinValue, and an abnormal sign can arrive without its problem date or description with nothing to point that out. Import code should be able to ask a header which values it still lacks: the sign date in every case, and the quality-problem type, place, date and text when the sign is abnormal. The answer should name the members. It must be opt-in, so that imports accepted today stay accepted.

The header relies on annotations to say what must be present, and for two things they fall short. SIGNED_DATE is marked Required, but it is a non-nullable DateTime. Required rejects null, and for a string also an empty value, while a DateTime that nobody assigned is neither. It is simply DateTime.MinValue, so the annotation is satisfied and the header goes on with a sign date in the year 1.

The second gap is conditional. SIGNED_STATUS is mapped with "10:正常,20:异常", so a sign is either normal or abnormal. The quality-problem values only mean something in the abnormal case, and the annotations have no way to say that. HAPPEN_DATE has the same unset value as the sign date and QP_DESCRIBE is a plain string with no requirement on it. An abnormal sign with neither looks as valid as a full one.

The obvious fix for the sign date is to make it a nullable DateTime, after which Required would work. I don't want that here. The type is public, and any code that assigns the property to a DateTime or calls a DateTime member on it would stop compiling. It would also start rejecting headers that pass today, and it does nothing for the conditional part. Putting Required on the problem values is worse, because every normal sign would then have to carry problem details.

Implementing IValidatableObject would express the condition properly, but whatever validates these headers today would probably pick it up at once and refuse rows it now takes. So I make the check something the import code asks for: GetMissingHeaderFields returns a list of member names and throws nothing. MultiPodSingImportDTO holds these headers in a List, so a caller can go through that list and report per header. Nothing happens for callers that never ask.

I build it from three small questions that are useful by themselves: HasSignedDate, IsAbnormalSign and HasHappenDate. Each sits beside the property it reads, so the meaning of MinValue or of code 20 is written down once, next to its declaration. They are methods and not read-only properties on purpose. This class describes imported columns, and an import that walks the properties would probably treat a new one as another column. A method avoids that question.

Take a header with SIGNED_STATUS "10" and no sign date. Today SIGNED_DATE reads DateTime.MinValue, Required accepts it, and nothing marks the header as incomplete. With the new method the result is a list with the single entry "SIGNED_DATE". The quality-problem values are not looked at, since the status is not "20", so a normal sign with a proper date gives an empty list.

Now take SIGNED_STATUS "20", SIGNED_DATE 2024-05-06, a QP_TYPE_PSC value, and everything else about the problem left out. Today that is indistinguishable from a complete abnormal sign unless someone compares each value by hand. The new method returns "C_TYPE_PSC", "HAPPEN_ADDRESS", "HAPPEN_DATE" and "QP_DESCRIBE", in that order. Filling those four makes the list empty. I use nameof for the entries so that they follow the members if one is ever renamed.

A few edges need a decision. Text made only of spaces counts as missing, because a spreadsheet cell with a stray blank tells nobody what went wrong. The status comparison is exact against "20", so a null or unknown status is treated as not abnormal and only the sign date is checked; a missing status is already the business of its own Required. The converse case, a normal sign that carries problem details, is not reported, since nothing is lacking there. A date that really is DateTime.MinValue is read as unset, which no genuine sign would have.

One assumption still has to be checked: that SIGNED_STATUS holds the code and not the label once the import has converted it. The mapping puts the code first, and a property named as a status most likely keeps the code, but if the label stayed in place IsAbnormalSign would always be false. The choice to expect all five problem values is also mine. Because the method returns names and not a verdict, a caller that tolerates a missing HAPPEN_ADDRESS can ignore that entry.

The comment at the top of the file describes what the header holds, so it gains a sentence on the new question. Tests should pin down a dated normal sign giving an empty list, an undated one giving only "SIGNED_DATE", an undated abnormal sign with nothing else giving all six names in order, a whitespace-only QP_DESCRIBE being reported, and a complete abnormal sign giving an empty list. One more should confirm that an undated header still passes the annotation check as it does now.

@@ -3,7 +3,8 @@
  * description, then quality-problem classification, place, date and text. A list of
  * PodSignLineImportDTO lines follows, two identifiers excluded from the import, and ten POD_UDF
  * values. The constructor creates an empty line list. MultiPodSingImportDTO carries these headers
- * in a list.
+ * in a list. GetMissingHeaderFields names the values a sign still lacks where the annotations
+ * cannot tell.
  */
 namespace FENLARIA.TMS7.DTO.Pod
 {
@@ -46,12 +47,30 @@
 		public DateTime SIGNED_DATE { get; set; }
 
         /// <summary>
+        /// False while SIGNED_DATE is unset, a case that Required lets through.
+        /// </summary>
+        public bool HasSignedDate()
+        {
+            return SIGNED_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Required and mapped from the codes 10 and 20 only; PodMerginSignImportDTO also accepts
         /// 30.
         /// </summary>
         [Required]
         [ConvertValue("10:正常,20:异常")]
 		public string SIGNED_STATUS { get; set; }
+
+        private const string AbnormalSignedStatus = "20";
+
+        /// <summary>
+        /// True for status code 20, the case in which the quality-problem members are expected.
+        /// </summary>
+        public bool IsAbnormalSign()
+        {
+            return SIGNED_STATUS == AbnormalSignedStatus;
+        }
 
         public string SIGNED_DESC { get; set; }
 
@@ -71,7 +90,49 @@
         /// </summary>
         public DateTime HAPPEN_DATE { get; set; }
 
+        /// <summary>
+        /// False while HAPPEN_DATE is unset.
+        /// </summary>
+        public bool HasHappenDate()
+        {
+            return HAPPEN_DATE != DateTime.MinValue;
+        }
+
         public string QP_DESCRIBE { get; set; }
+
+        /// <summary>
+        /// Names the members still missing: SIGNED_DATE for every sign, and the five quality-problem
+        /// members for an abnormal one. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingHeaderFields()
+        {
+            var missing = new List<string>();
+            if (!HasSignedDate())
+            {
+                missing.Add(nameof(SIGNED_DATE));
+            }
+            if (!IsAbnormalSign())
+            {
+                return missing;
+            }
+            AddIfBlank(missing, nameof(QP_TYPE_PSC), QP_TYPE_PSC);
+            AddIfBlank(missing, nameof(C_TYPE_PSC), C_TYPE_PSC);
+            AddIfBlank(missing, nameof(HAPPEN_ADDRESS), HAPPEN_ADDRESS);
+            if (!HasHappenDate())
+            {
+                missing.Add(nameof(HAPPEN_DATE));
+            }
+            AddIfBlank(missing, nameof(QP_DESCRIBE), QP_DESCRIBE);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
 
         public List<PodSignLineImportDTO> listLine { get; set; }
         /// <summary>
